In the event viewer, stepping through occurrences with the next, previous, first and last buttons can land on a row outside the visible part of the preview list, as can restoring the remembered row. The row arrived at should be brought into view, so users see which occurrence they are on.

The four preview buttons only move the current item of previewListBoxV2.Items. OnPreviewSelectClick calls MoveCurrentToNext and falls back to the last item, OnPreviewUnselectClick mirrors that at the start, and the other two jump to the first or last item. None of them touches the scroll position. The same holds where the remembered row is restored: SelectedIndex is assigned, the simulated mouse-down follows, and nothing there asks the list to show the row. A selection handler elsewhere could scroll, which still has to be checked, but a second request for the same row would be harmless.

Take a list of 200 occurrences with rows 0 to 9 on screen and the current position at 9. Today, next moves the position to 10 and the viewport stays on 0 to 9; last moves it to 199, with the same viewport. With the new lines the position values are identical, but the list is then asked to show row 10 or row 199. If that row is already fully on screen, the viewport has no need to move.

The four handlers share one small helper that reads Items.CurrentItem after the move, so the fallback at either end is covered too: next at position 199 steps past the end, returns to 199, and that row is the one shown. On an empty list CurrentItem is null, and the helper then does nothing. For the restored row I use SelectedItem, because that path sets the selection and not the current item, and the two coincide only if the list synchronizes them.

In the restore path I scroll after SimulatePreviewItemMouseDown and not before it. Scrolling first could create the row's container early and so change when the simulated press reaches row handlers, which is a different matter from visibility. A UI test should use a list longer than its viewport, press each of the four buttons, and check that the current row is visible, then repeat the presses on an empty list. A further case should restore a far-down index and check that its row ends up on screen once layout has settled.

@@ -86,6 +86,9 @@
                 // Raises a synthetic mouse-down on the restored row, so that row-level mouse
                 // handlers react as if the user had clicked it.
                 SimulatePreviewItemMouseDown();
+                // Scrolled last, so that the simulated click above is raised under the same
+                // conditions whether or not the row is on screen.
+                previewListBoxV2.ScrollIntoView(previewListBoxV2.SelectedItem);
             }
         }
 
@@ -415,6 +418,7 @@
             // current item returns to position 2.
             if (!previewListBoxV2.Items.MoveCurrentToNext())
                 previewListBoxV2.Items.MoveCurrentToLast();
+            ScrollToCurrentPreviewItem();
         }
 
         // move to the previous occurrence, stay on the first one
@@ -424,16 +428,28 @@
             // current item goes back to the first one.
             if (!previewListBoxV2.Items.MoveCurrentToPrevious())
                 previewListBoxV2.Items.MoveCurrentToFirst();
+            ScrollToCurrentPreviewItem();
         }
 
         private void OnPreviewClearClick(object sender, RoutedEventArgs e)
         {
             previewListBoxV2.Items.MoveCurrentToFirst();
+            ScrollToCurrentPreviewItem();
         }
 
         private void OnPreviewLastClick(object sender, RoutedEventArgs e)
         {
             previewListBoxV2.Items.MoveCurrentToLast();
+            ScrollToCurrentPreviewItem();
+        }
+
+        // bring the occurrence reached by the navigation buttons into view
+        private void ScrollToCurrentPreviewItem()
+        {
+            // CurrentItem is null when the list is empty; there is no row to show then.
+            object currentItem = previewListBoxV2.Items.CurrentItem;
+            if (currentItem != null)
+                previewListBoxV2.ScrollIntoView(currentItem);
         }
 
         internal void SimulatePreviewItemMouseDown()
